GetJsonResponse always uses Json.NET's stock settings, so a client whose server expects enum names, omitted nulls or a special converter has to replace the encoding and decoding itself. Let a RestAPIAccess instance customise JSON handling for all its requests, with unchanged results by default.

GetJsonResponse creates its serializer with a bare new JsonSerializer() and offers no way to reach it. That constructor also ignores JsonConvert.DefaultSettings, so even a process-wide configuration has no effect here. The HTTP side is already open, because AdjustWebRequest hands the HttpWebRequest to the owner of the instance. The JSON side has no counterpart, although naming, null handling and converters usually belong to the server being called and not to a single request.

I add AdjustJsonSerializer, an Action over JsonSerializer with an empty default, shaped like AdjustWebRequest. Switching to JsonSerializer.CreateDefault would be shorter, but it would silently change results in any program that sets global defaults, and it could not tell two servers apart. A settings property would work too, but a callback matches the convention already in the class and can be wrapped: the logging setup in Mivoto already captures AdjustWebRequest and assigns a new delegate, and the same pattern works here.

The callback runs on a fresh serializer for each call, so converters added to it do not pile up between requests. Take a body object whose only property, Name, is null. Today the serializer writes {"Name":null}; with a callback that sets NullValueHandling to Ignore, it writes {}. With the default callback the output stays {"Name":null}. An enum member with value 1 is written as 1 today, and as its name once a StringEnumConverter is added.

The callback runs before the body is examined, so it also runs for requests without one, which matters because the replies still need the same settings. An exception thrown inside it reaches the caller as it is. Assigning null to the property fails on the next call, just as it does for AdjustWebRequest. Tests should pin the default output, the null-omitting case in both directions, and that two successive calls each receive a distinct serializer.

@@ -30,6 +30,16 @@
             = (HttpWebRequest request) => { };
 
         /// <summary>
+        /// Runs once per request on a newly created serializer, so it can add converters or change
+        /// settings such as NullValueHandling without affecting other requests. The serializer
+        /// writes the request body and reads both error models and successful replies; a custom
+        /// requestEncoder or responseDecoder does not receive it. The default leaves the Json.NET
+        /// defaults in place.
+        /// </summary>
+        public Action<JsonSerializer> AdjustJsonSerializer { get; set; }
+            = (JsonSerializer serializer) => { };
+
+        /// <summary>
         /// Called in list order, and only for error responses that carry an HTTP response and that
         /// neither returnValuePerHttpErrors nor jsonModelPerHttpErrors consumed; CommException
         /// follows after all of them run, unless one of them throws first.
@@ -119,7 +129,12 @@
                     request.Timeout = Math.Max(request.Timeout,
                                                (int)Math.Min(int.MaxValue, baseRequest.minimumTimeout.TotalMilliseconds));
 
+            // Adjusted even when there is no request body, because the same serializer also reads
+            // the reply. This happens before the request stream is opened, so an exception from the
+            // callback leaves nothing half sent.
             var jsonSerializer = new JsonSerializer();
+            AdjustJsonSerializer(jsonSerializer);
+
             var requestJson = baseRequest.json;
             // Keeps a copy of the JSON body for observers and logs; it stays empty when there is
             // no body or when a custom encoder writes it.
